The GMS match filter is spread over four public methods that differ only in how many trailing options they forward. A caller who holds rotation, scale and threshold as settings chosen at runtime has to pick among them by hand. The fourth of them, the plain no-option form, is not even named like the others. Mistakes are easy, for example a threshold with no scale flag. Please let callers describe which options they want in one object and make one call. Combinations that no native entry point accepts should be rejected clearly.

Today the class exposes the GMS filter through four static methods. MatchGmsExtended forwards withRotation, withScale and threshold to the matchGMS_10 entry point. MatchGms forwards both flags to matchGMS_11. MatchGmsSimple forwards only withRotation to matchGMS_12. MatchLogosWithSizes forwards none of them to matchGMS_13. Each method first calls SharedInstances.ThrowIfDisposed on every non-null buffer. It then passes the two sizes as four doubles, followed by the native handles and whatever trailing options it carries. The header comment of the file says as much: the first four methods differ only in how many trailing options they forward.

That shape mirrors a native function whose trailing parameters have defaults. Each entry point omits one more of them from the end, and the native side fills in its own default for anything omitted. It works well for a caller who knows at compile time which options matter. It works poorly for a caller whose settings come from configuration or a UI. There "use scale handling" and "override the threshold" are independent toggles, and the caller has to write the same four-way branch every time. The branch is also easy to get wrong. The no-option variant is called MatchLogosWithSizes rather than something GMS-like, so a caller scanning the method list may not realise it belongs to the same family.

The ordering rule adds a second trap. The native overloads only allow omitting options from the right. A threshold cannot be sent without both flags, and a scale flag cannot be sent without the rotation flag. A caller who wants a custom threshold and no particular opinion on rotation has no honest way to say so. They must either invent a value for the flags or drop the threshold. Nothing in the current methods points this out.

What I want is a small options type with three optional members: WithRotation and WithScale as nullable bools, and Threshold as a nullable double. I also want one more MatchGms overload that takes the sizes, the four buffers and such an options object. The overload picks the richest entry point the set members allow. I use nullable members on purpose. The wrapper does not know the native defaults, and it should not. An unset member has to mean "let the native side decide", and the only way to express that is to call the entry point that leaves the parameter out. Plain bools with C#-side default values would quietly hard-code a guess about the native defaults, and any mismatch would change behaviour with no sign of it.

The dispatch follows directly from the four existing methods. A null options object, or one without WithRotation, goes to MatchLogosWithSizes. WithRotation alone goes to MatchGmsSimple. WithRotation plus WithScale goes to MatchGms with two flags. All three go to MatchGmsExtended. I route through the public methods rather than calling the extern declarations directly. That way the disposal checks stay in one place, and the new overload behaves exactly like the method it lands on. Nothing is duplicated, and any later change to those checks applies to both paths.

I considered encoding the combinations in an enum, or in a single method with bool? and double? parameters. The parameter form would sit awkwardly next to the existing eight-argument MatchGms. A nullable-bool overload also invites confusing overload resolution when someone passes literals. An options object is what callers with runtime settings actually hold. It keeps the signature at seven parameters, which no existing MatchGms overload uses, so nothing that compiles today changes meaning. MatchGmsSimple also has seven parameters, but its name differs, so there is no clash. Passing a literal null for the options is unambiguous for the same reason.

The gap combinations need a decision. One is WithScale set without WithRotation. Another is Threshold set without both flags. I reject them with an ArgumentException naming the options parameter. Silently dropping the unreachable member would mean a caller who set a threshold gets the native default threshold with no warning. That is precisely the error this work is meant to remove. The check lives in an internal Validate method on the options type. The rule then sits next to the members it constrains, and the dispatch code can assume a consistent object. Validation runs before any buffer is touched, so a bad options object fails without any native call.

Take an example with a 640x480 first image, a 320x240 second image and options with only WithRotation = true. The new call reaches MatchGmsSimple, and from there matchGMS_12 receives 640, 480, 320, 240, the four handles and true. This is exactly what a direct MatchGmsSimple call gives today. With options set to WithRotation = true, WithScale = false and Threshold = 4.5, it reaches MatchGmsExtended, and matchGMS_10 receives the same four doubles, the handles, true, false and 4.5.

Now set only Threshold = 4.5, with neither flag. The new overload throws an ArgumentException before reaching any buffer or native code. The message says that Threshold requires both WithRotation and WithScale. Under the present code there is no single call for this intent at all. The nearest thing a caller might write is MatchLogosWithSizes, which would quietly ignore the wish for 4.5.

A null options object deserves care. I treat it the same as an empty one, so it goes through the no-option entry point. That seems right: "no options" and "no options set" should not differ, and it saves callers from allocating an empty object just to get defaults. Validate is only called when options is non-null. An empty object passes validation trivially, because every rule is of the form "if this is set, that must be set".

The existing methods keep their signatures, behaviour and entry points unchanged. Every current call compiles and reaches the same native function with the same arguments. The options type is a new public class in the same namespace, in the same file. It has public get and set auto-properties, so callers can use object initialisers. The dispatch reads the properties once each through .Value after the HasValue checks. A caller mutating the object from another thread mid-call is not something the rest of this class guards against either.

Three comments need updating so they stay true. The header comment should mention the options overload and say that it picks among the four GMS methods. The summary on MatchLogosWithSizes should note that the options overload also uses it when no options are set, which makes its role in the family clearer despite its name. The new overload and the options type each get their own summary, stating the required ordering of options and the exception for the gaps. The header's remark that no method returns a value stays accurate, because the new overload is also void.

A test should pin down each of the four routes. The most direct way is probably to compare the contents of the filtered matches buffer after the options call with those after the matching direct call, on the same inputs. Tests should also cover null and empty options landing on the no-option path. The two rejected shapes, scale without rotation and threshold without both flags, should throw ArgumentException with ParamName "options". Setting WithRotation = false must still count as set and route to MatchGmsSimple. A test should also check that a disposed buffer still raises the same disposal error through the new overload. That confirms the checks in the delegated methods are not bypassed.

@@ -3,8 +3,10 @@
  * argument for disposal, then passes image sizes as width and height doubles and the buffers as
  * native handles. The first four methods differ only in how many trailing options they forward:
  * rotation, scale and threshold; rotation and scale; rotation alone; or none. MatchLogos takes
- * neighbor index vectors instead of image sizes. No method returns a value, so results reach the
- * caller only through the native buffers passed in.
+ * neighbor index vectors instead of image sizes. A further MatchGms overload takes a GmsOptions
+ * object and picks among the first four methods according to which options are set, so callers
+ * with options chosen at runtime need not branch themselves. No method returns a value, so
+ * results reach the caller only through the native buffers passed in.
  */
 namespace XFeatures2D
 {
@@ -85,6 +87,38 @@
 		}
 
 		/// <summary>
+		/// Forwards only the options that are set, through the richest entry point they allow.
+		/// A null or empty options object uses MatchLogosWithSizes; WithRotation alone uses
+		/// MatchGmsSimple; WithRotation and WithScale use MatchGms; all three use
+		/// MatchGmsExtended. Unset options are left to the native defaults. Throws
+		/// ArgumentException when WithScale is set without WithRotation, or Threshold is set
+		/// without both flags.
+		/// </summary>
+		public static void MatchGms(Size size1, Size size2, VertexBuffer2 keypoints1, VertexBuffer2 keypoints2, VertexBuffer matches, VertexBuffer filteredMatches, GmsOptions options)
+		{
+			if (options != null)
+			{
+				options.Validate();
+			}
+			if (options == null || !options.WithRotation.HasValue)
+			{
+				MatchLogosWithSizes(size1, size2, keypoints1, keypoints2, matches, filteredMatches);
+			}
+			else if (!options.WithScale.HasValue)
+			{
+				MatchGmsSimple(size1, size2, keypoints1, keypoints2, matches, filteredMatches, options.WithRotation.Value);
+			}
+			else if (!options.Threshold.HasValue)
+			{
+				MatchGms(size1, size2, keypoints1, keypoints2, matches, filteredMatches, options.WithRotation.Value, options.WithScale.Value);
+			}
+			else
+			{
+				MatchGmsExtended(size1, size2, keypoints1, keypoints2, matches, filteredMatches, options.WithRotation.Value, options.WithScale.Value, options.Threshold.Value);
+			}
+		}
+
+		/// <summary>
 		/// Forwards withRotation only; no scale flag or threshold is passed to the native entry
 		/// point.
 		/// </summary>
@@ -111,7 +145,8 @@
 
 		/// <summary>
 		/// Forwards the sizes, keypoints and both match buffers with no flags or threshold, through
-		/// the matchGMS_13 entry point.
+		/// the matchGMS_13 entry point. The GmsOptions overload of MatchGms also lands here when
+		/// no options are set.
 		/// </summary>
 		public static void MatchLogosWithSizes(Size size1, Size size2, VertexBuffer2 keypoints1, VertexBuffer2 keypoints2, VertexBuffer matches, VertexBuffer filteredMatches)
 		{
@@ -164,4 +199,39 @@
 			NativeMatchLogos(keypoints1.NativePointer, keypoints2.NativePointer, neighbors1.NativePointer, neighbors2.NativePointer, matches.NativePointer);
 		}
 	}
+
+	/// <summary>
+	/// Optional settings for the GMS filter. An unset member is not sent, so the native side
+	/// applies its own default. Options may only be omitted from the end: WithScale requires
+	/// WithRotation, and Threshold requires both flags.
+	/// </summary>
+	public sealed class GmsOptions
+	{
+		/// <summary>
+		/// Whether rotation is taken into account; unset leaves it to the native default.
+		/// </summary>
+		public bool? WithRotation { get; set; }
+
+		/// <summary>
+		/// Whether scale is taken into account; may only be set together with WithRotation.
+		/// </summary>
+		public bool? WithScale { get; set; }
+
+		/// <summary>
+		/// The filter threshold; may only be set together with WithRotation and WithScale.
+		/// </summary>
+		public double? Threshold { get; set; }
+
+		internal void Validate()
+		{
+			if (WithScale.HasValue && !WithRotation.HasValue)
+			{
+				throw new ArgumentException("WithScale requires WithRotation to be set.", "options");
+			}
+			if (Threshold.HasValue && (!WithRotation.HasValue || !WithScale.HasValue))
+			{
+				throw new ArgumentException("Threshold requires both WithRotation and WithScale to be set.", "options");
+			}
+		}
+	}
 }
